Every network-module query (assigned IP, MAC address, SSID, router firmware and the internal net-mode check) decodes the same reply buffer twice. The raw read loop already runs each 1024-byte chunk through the shared link decoder to see whether a raw-data frame has arrived. The query then wraps the returned chunk in a fresh lump and decodes it again from scratch. That doubles the decoding work on the exchange path these queries spend their time in. Each reply chunk should be decoded once. Returned values, defaults, exceptions, console output and the order of exit-AT and normal-mode steps must stay exactly as they are.

Today writeAndResponseRaw opens the connection, writes the buffer, and then loops. Each pass reads a 1024-byte chunk and calls matchIncomingWithType. That method builds a ByteLump, runs linkDecoder.processByteLump over it, and walks the resulting frames looking for one whose GAFA type equals the expected byte. When a frame matches, the chunk itself is returned as a bare byte array, and the decoded frames are thrown away. MePOSGetAssignedIP, getMACAddress, getSSID, getRouterFirmware and getCurrentNetMode then do `new ByteLump(...)` on that array and call linkDecoder.processByteLump again at offset 0. That produces exactly the frames the loop had a moment earlier, and they read resultGafaBLs[0] from it. The cause is simply that the match result carries no decoded frames out of the loop.

The read loop is the hot path of every query. It spins until a frame of the expected type appears or up to 30 000 ms pass, decoding every chunk it reads. Decoding the winning chunk once more is pure overhead, and so is building a second ByteLump wrapper. MePOSGetAssignedIP runs two such queries back to back when the mode is "1" or "2" (net mode, then IP), so it pays the extra decode twice.

I see two obvious routes. The first is to change what writeAndResponseRaw returns. It is public and part of the connection manager's surface, so callers of the byte[] form must keep getting the same bytes. The second is to give matchIncomingWithType an out parameter. That would also work, since the loop only calls the method from inside the lambda and can pass one of the lambda's own locals as the out argument. Instead, I move the loop into a private readRawReply that returns a small private RawReply holding the chunk and the frames decoded from it. writeAndResponseRaw then becomes a thin wrapper that returns `reply.bytes`, or null when readRawReply gives null. readRawReply returns null in the same situation the public method did: when waiting on the task throws.

matchIncomingWithType is split into two pieces. decodeRaw keeps the null/empty guard and the single processByteLump call. containsFrameOfType keeps the frame walk, the "Buffer reads: " print and the first-match return. matchIncomingWithType itself becomes the composition of the two, so sendATCommand, which still calls it, behaves identically. Inside the read loop, the chunk is decoded once into a local `frames`. That local feeds the type check, and it is also handed out through the RawReply, either on a match or as `resultFrames` when the timeout branch keeps the last chunk.

There are three ways the loop can end, and each has to give the query the same frames it decodes today. On a match, RawReply carries the matched chunk and its frames, which are identical to what the query would decode from those bytes. On the timeout branch, `result = response` is the chunk just decoded for matching, so its frames are stored alongside it. The third way covers an exception from open or write, and a loop that ends in the read catch block. In those cases `result` is still the zero-filled buffer from the start and was never decoded. `resultFrames` stays null, and framesOf decodes the buffer at that point, exactly as the query did before.

The null case needs care because of ordering. getMACAddress, getSSID and getRouterFirmware deliberately capture the reply, then send exit-AT and switch back to normal mode, and only after that decode. If the task wait throws, writeAndResponseRaw returns null, and today the query still runs sendExitATCommand and resetWifiToNormalMode before `new ByteLump(null)` does whatever it does. To keep that, these three methods hold the RawReply across the two steps and call framesOf afterwards. framesOf returns the stored frames when they exist. Otherwise it builds `new ByteLump(reply == null ? null : reply.bytes)` and decodes it. A null reply therefore reaches the same constructor with the same null at the same point, and any exception it raises is unchanged. MePOSGetAssignedIP and getCurrentNetMode decode immediately today, so they simply call framesOf on readRawReply's result at once.

Nothing visible changes for callers. The MAC is still the last comma field, the SSID and IP the first, the firmware the whole last line, and the net mode falls back to "0". The defaults stay "UNKNOWN" and the preset IP. The console prints in the loop stay put: t1, t2, the time diff, the retry message and "Buffer reads: ". The printer and LED controllers only use write, writeAndResponse and the status getters, which I leave untouched. The tests call getSSID, getMACAddress and getRouterFirmware on a USB instance and expect the settings' values, and those results are produced the same way.

There is one assumption I need to flag. This approach relies on processByteLump being a pure function of the lump it is given. Otherwise, decoding a chunk once rather than twice, with the exit-AT reply decoded in between, could change what comes out. Every call site builds a fresh ByteLump at offset 0, so each call is probably independent, but that still has to be checked against LinkDecoder16.

Take a concrete case: getSSID, where the module answers "AT+SSID?\r\nShop,1" in a raw-data frame on the first read. Today the chunk is decoded inside matchIncomingWithType, returned as bytes, wrapped again and decoded a second time. parseATMessage gives "Shop,1", and the split yields "Shop". With the new code the chunk is decoded once, the same frame array reaches the query through framesOf after exit-AT and normal mode, and the result is still "Shop". The exit-AT exchange decodes its chunks once per read, as before, because its reply is discarded.

Now the failure case: the port opens but every read throws until the 30 000 ms window closes. Today the zero-filled buffer comes back, the query decodes it, gets no frames (probably), and returns "UNKNOWN" for the MAC. Now `resultFrames` is null, framesOf decodes the same zero buffer once, and the result is still "UNKNOWN". Both paths make a single decode, so that path costs the same.

I also have to mend comments. The file header says the query "only then decodes the captured reply". The getMACAddress summary says "only then decoding of the reply already captured". Both become false, since decoding now happens during matching and what follows exit-AT is only reading the frames. I reword both. The writeAndResponseRaw summary still holds for the public method, and matchIncomingWithType's summary still describes its composed behaviour.

A test should drive a fake USB transport through each query and pin down the exact values returned for a matching first chunk, for a chunk that only arrives after non-matching ones, and for the all-exception case. Where the decoder or transport can be observed, it should also confirm that exit-AT and normal mode are still sent before a null reply is decoded.

@@ -4,9 +4,10 @@
  * router firmware) and network configuration commands. A query checks for a connected USB instance
  * and switches the module to command mode. It then sends one encoded AT command and collects raw
  * replies until a frame of the expected type arrives or the timeout passes. Next it sends exit-AT,
- * switches back to normal mode, and only then decodes the captured reply through the shared link
- * decoder, taking a field from its last line. Configuration runs only on USB and reports each step
- * to a callback. The exchanges block the caller until they end.
+ * switches back to normal mode, and only then reads the captured reply's frames, which the shared
+ * link decoder produced once while matching the reply, taking a field from the last line.
+ * Configuration runs only on USB and reports each step to a callback. The exchanges block the
+ * caller until they end.
  */
 namespace com.dorbeza.meposconnect.connection
 {
@@ -105,8 +106,7 @@
             {
                 ATCommand command = new ATCommandBuilder().buildGetIPAddress();
                 byte[] packageBytes = this.encodeATCommand(command);
-                ByteLump resultBL = new ByteLump(this.writeAndResponseRaw(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA));
-                ByteLump[] resultGafaBLs = linkDecoder.processByteLump(resultBL, 0);
+                ByteLump[] resultGafaBLs = this.framesOf(this.readRawReply(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA));
                 if (resultGafaBLs.Length > 0)
                 {
                     try
@@ -140,9 +140,9 @@
 
         /// <summary>
         /// Follows the same order as getSSID and getRouterFirmware: command mode, one AT query,
-        /// exit-AT, normal mode, and only then decoding of the reply already captured. The MAC is
-        /// the last comma field of the reply's last line, so "a,b,c" gives "c"; "UNKNOWN" stays if
-        /// no frame decodes.
+        /// exit-AT, normal mode, and only then reading of the frames decoded from the reply already
+        /// captured. The MAC is the last comma field of the reply's last line, so "a,b,c" gives "c";
+        /// "UNKNOWN" stays if no frame decodes.
         /// </summary>
         public string getMACAddress()
         {
@@ -152,12 +152,11 @@
             this.resetWifiToCommandMode();
             ATCommand command = new ATCommandBuilder().buildGetMACAddress();
             byte[] packageBytes = this.encodeATCommand(command);
-            byte[] response = this.writeAndResponseRaw(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA);
+            RawReply reply = this.readRawReply(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA);
             this.sendExitATCommand();
             this.resetWifiToNormalMode();
 
-            ByteLump resultBL = new ByteLump(response);
-            ByteLump[] resultGafaBLs = linkDecoder.processByteLump(resultBL, 0);
+            ByteLump[] resultGafaBLs = this.framesOf(reply);
             if (resultGafaBLs.Length > 0)
             {
                 SwitchDataMessage resultGafa = new SwitchDataMessage(resultGafaBLs[0].payload);
@@ -184,12 +183,11 @@
             this.resetWifiToCommandMode();
             ATCommand command = new ATCommandBuilder().buildGetSSID();
             byte[] packageBytes = this.encodeATCommand(command);
-            byte[] response = this.writeAndResponseRaw(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA);
+            RawReply reply = this.readRawReply(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA);
             this.sendExitATCommand();
             this.resetWifiToNormalMode();
 
-            ByteLump resultBL = new ByteLump(response);
-            ByteLump[] resultGafaBLs = linkDecoder.processByteLump(resultBL, 0);
+            ByteLump[] resultGafaBLs = this.framesOf(reply);
             if (resultGafaBLs.Length > 0)
             {
                 SwitchDataMessage resultGafa = new SwitchDataMessage(resultGafaBLs[0].payload);
@@ -215,12 +213,11 @@
             this.resetWifiToCommandMode();
             ATCommand command = new ATCommandBuilder().buildGetRouterFirmware();
             byte[] packageBytes = this.encodeATCommand(command);
-            byte[] response = this.writeAndResponseRaw(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA);
+            RawReply reply = this.readRawReply(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA);
             this.sendExitATCommand();
             this.resetWifiToNormalMode();
 
-            ByteLump resultBL = new ByteLump(response);
-            ByteLump[] resultGafaBLs = linkDecoder.processByteLump(resultBL, 0);
+            ByteLump[] resultGafaBLs = this.framesOf(reply);
             if (resultGafaBLs.Length > 0)
             {
                 SwitchDataMessage resultGafa = new SwitchDataMessage(resultGafaBLs[0].payload);
@@ -340,8 +337,7 @@
         {
             ATCommand command = new ATCommandBuilder().buildGetNetMode();
             byte[] packageBytes = this.encodeATCommand(command);
-            ByteLump resultBL = new ByteLump(this.writeAndResponseRaw(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA));
-            ByteLump[] resultGafaBLs = linkDecoder.processByteLump(resultBL, 0);
+            ByteLump[] resultGafaBLs = this.framesOf(this.readRawReply(packageBytes, MessageBuilder.NOTIFICATION_RAW_DATA));
             if (resultGafaBLs.Length > 0)
             {
                 SwitchDataMessage resultGafa = new SwitchDataMessage(resultGafaBLs[0].payload);
@@ -561,9 +557,21 @@
         /// </summary>
         public byte[] writeAndResponseRaw(byte[] buffer, byte packageExpected, int defaultMaxTimeout)
         {
-            var t = Task<byte[]>.Factory.StartNew(() =>
+            RawReply reply = this.readRawReply(buffer, packageExpected, defaultMaxTimeout);
+            return reply == null ? null : reply.bytes;
+        }
+
+        /// <summary>
+        /// Does the exchange behind writeAndResponseRaw and keeps, next to the chunk it ends with,
+        /// the frames decoded from that chunk while it was matched, so the queries do not decode it
+        /// a second time. Null is returned only when waiting on the task throws.
+        /// </summary>
+        private RawReply readRawReply(byte[] buffer, byte packageExpected, int defaultMaxTimeout)
+        {
+            var t = Task<RawReply>.Factory.StartNew(() =>
             {
                 byte[] result = new byte[1024];
+                ByteLump[] resultFrames = null;
                 long t1 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 Console.WriteLine("t1: " + t1);
                 try
@@ -583,9 +591,10 @@
                         try
                         {
                             this.readFromMePOSRaw(response);
-                            if (matchIncomingWithType(response, packageExpected))
+                            ByteLump[] frames = decodeRaw(response);
+                            if (containsFrameOfType(frames, packageExpected))
                             {
-                                return response;
+                                return new RawReply(response, frames);
                             }
                             long t2 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                             Console.WriteLine("t2: " + t2);
@@ -595,6 +604,7 @@
                             {
                                 retry = false;
                                 result = response;
+                                resultFrames = frames;
                             }
                             else
                             {
@@ -621,7 +631,7 @@
                 {
                     this.closeConnection();
                 }
-                return result;
+                return new RawReply(result, resultFrames);
             });
 
             // Null is returned only when waiting on the task throws.
@@ -643,6 +653,45 @@
         public byte[] writeAndResponseRaw(byte[] buffer, byte packageExpected)
         {
             return writeAndResponseRaw(buffer, packageExpected, 30000);
+        }
+
+        /// <summary>
+        /// Uses a 30 000 ms timeout, like writeAndResponseRaw.
+        /// </summary>
+        private RawReply readRawReply(byte[] buffer, byte packageExpected)
+        {
+            return readRawReply(buffer, packageExpected, 30000);
+        }
+
+        /// <summary>
+        /// Returns the frames of the reply's chunk, reusing those decoded while matching. Only a
+        /// chunk that was never decoded, or the null left by a failed wait, is wrapped in a new
+        /// ByteLump here and decoded through the shared link decoder.
+        /// </summary>
+        private ByteLump[] framesOf(RawReply reply)
+        {
+            if (reply != null && reply.frames != null)
+            {
+                return reply.frames;
+            }
+            ByteLump resultBL = new ByteLump(reply == null ? null : reply.bytes);
+            return linkDecoder.processByteLump(resultBL, 0);
+        }
+
+        /// <summary>
+        /// A raw reply chunk together with the frames decoded from it while it was matched; frames
+        /// stays null when the chunk was never decoded.
+        /// </summary>
+        private sealed class RawReply
+        {
+            public readonly byte[] bytes;
+            public readonly ByteLump[] frames;
+
+            public RawReply(byte[] bytes, ByteLump[] frames)
+            {
+                this.bytes = bytes;
+                this.frames = frames;
+            }
         }
 
         protected void sendATCommand(ATCommand command)
@@ -806,24 +855,38 @@
         /// </summary>
         private bool matchIncomingWithType(byte[] buffer, byte packageTypeExpected)
         {
+            return containsFrameOfType(decodeRaw(buffer), packageTypeExpected);
+        }
+
+        /// <summary>
+        /// Decodes the buffer once through the shared link decoder. Null or empty input gives no
+        /// frames and is not handed to the decoder.
+        /// </summary>
+        private ByteLump[] decodeRaw(byte[] buffer)
+        {
             if (buffer == null || buffer.Length < 1)
             {
-                return false;
+                return new ByteLump[0];
             }
 
             ByteLump resultBL = new ByteLump(buffer);
-            ByteLump[] resultGafaBLs = linkDecoder.processByteLump(resultBL, 0);
-            if (resultGafaBLs.Length > 0)
-            {
-                foreach (ByteLump b in resultGafaBLs)
-                {
-                    GAFAMessage resultGafa = new GAFAMessage(b.payload);
-                    if (resultGafa.getType() == packageTypeExpected)
-                    {
-                        String response = Encoding.UTF8.GetString(resultGafa.getMessageSpecificContent());
-                        Console.Out.WriteLine("Buffer reads: " + response);
-                        return true;
-                    }
+            return linkDecoder.processByteLump(resultBL, 0);
+        }
+
+        /// <summary>
+        /// Returns true at the first frame whose type equals packageTypeExpected, printing that
+        /// frame's content.
+        /// </summary>
+        private bool containsFrameOfType(ByteLump[] frames, byte packageTypeExpected)
+        {
+            foreach (ByteLump b in frames)
+            {
+                GAFAMessage resultGafa = new GAFAMessage(b.payload);
+                if (resultGafa.getType() == packageTypeExpected)
+                {
+                    String response = Encoding.UTF8.GetString(resultGafa.getMessageSpecificContent());
+                    Console.Out.WriteLine("Buffer reads: " + response);
+                    return true;
                 }
             }
             return false;
